The R1 page takes its byte count only in decimal. Anyone who works from a memory map in hexadecimal has to convert the size by hand first, because typing 0x10 simply leaves the command disabled. Please let the Value field also take a hexadecimal count when it carries a 0x prefix, in either letter case, so that 0x10 reads 16 bytes. The command should be enabled for such a count, and the result line should show it as typed. Decimal counts must behave exactly as today, and hexadecimal digits without the prefix should still be refused.

The byte count on this page is free text in Value, and two places turn it into a number. CanCommandExecute demands that int.TryParse succeeds on it, and CommandExecute passes Convert.ToInt32(this.Value) to R1Async. Both read decimal only, and the comment in CanCommandExecute says as much: "16" passes while "0x10" and "C8" fail. That is a deliberate rule but an awkward one, since sizes that sit next to memory addresses are often written in hexadecimal, and the user has to convert them before the command becomes available.

Relaxing only the enabling check would not be enough. With "0x10" in Value, Convert.ToInt32 throws a FormatException, which lands in the general catch, so the user would see the command header line and then nothing. The gate and the conversion have to accept the same set of texts, so I want both to go through one shared piece of parsing for the hexadecimal form.

I make the 0x prefix mandatory instead of guessing from the digits. A text like "10" is a valid count today and means ten bytes; reading it as sixteen would silently change what existing users get. Accepting bare digits only when they contain a letter would be worse, because "C8" would mean 200 while "80" stayed eighty. With the prefix there is no overlap: int.TryParse with its default style never accepts a text starting with 0x, so every text that gains a meaning is one that is refused now.

The simplest shape is a small private helper that handles the prefixed form alone and returns false for everything else. Both members try it first and then fall back to the call they already make. I prefer this to one routine that covers both notations, because the decimal path then stays literally the same, including its oddities. Convert.ToInt32 returns 0 for a null string, for instance, whereas a TryParse reports failure; swapping one for the other in CommandExecute would alter a case this feature has no business touching. The fallback avoids that question altogether.

Two inputs show the effect. For Value "0x10", with commands allowed and an address present, CanCommandExecute gives false today and will give true, and R1Async will receive 16. For Value "16" the helper finds no prefix and returns false, int.TryParse succeeds as before, and R1Async receives 16 through Convert.ToInt32 just as it does now. "C8" stays refused, while "0xC8" becomes 200.

Hexadecimal parsing into an int has one trap. The digits describe a bit pattern, so "FFFFFFFF" parses successfully and yields -1, and "80000000" yields the smallest int. Nobody who types 0xFFFFFFFF is asking for minus one bytes, so the helper must also require a result that is not negative. The largest accepted form is then 0x7FFFFFFF. I do not add a matching check to decimal input: "-5" passes the gate today, and tightening that is a separate decision.

The remaining edge cases follow from the choice of number style. I trim the text first, because int.TryParse tolerates blanks around a decimal count and the two notations should feel alike. After the prefix I allow only the hexadecimal specifier, not the wider HexNumber style, so "0x 10" with a gap in the middle is refused. A lone "0x" leaves an empty string, which does not parse. The prefix comparison ignores case, so "0X10" works too, and it is ordinal so that the culture has no say in it.

The context text stays built from Value as it stands, so address "0010" with "0x10" gives "R1: 0010 (0x10)(Bytes)". Showing the converted number was an alternative, but the same string is also handed to R1Async, and I would rather not introduce a new layout there. The user recognises what was typed, and the line for decimal input does not move.

The toolbar runs CommandExecute and returns CanCommandExecute from this same class, so it picks up the wider input without any change, and the signatures stay as they are. If the input control or the base class filters characters in Value, that would still have to be checked, but it probably treats the field as plain text. The comments that describe the decimal-only rule, in the file header and in both members, have to be brought into line, since they would otherwise contradict the behaviour.

A test should pin the gate and the sent count together: "0x10" and "0X10" enable the command and send 16, " 0x10 " does the same, and "16" still sends 16. On the refusing side it should cover "C8", "0x", "0x 10", "0xFFFFFFFF" and "0x100000000", the last being too large for an int. It is also worth asserting that calling CommandExecute directly with one of the refused texts sends nothing, because the fallback to Convert.ToInt32 throws before R1Async is reached.

@@ -3,13 +3,15 @@
  * send-break flag are stored in the CR1 settings together with sorted, de-duplicated lists of the
  * addresses and values used before. The page also stores ValueToAddressMappingDict as
  * separator-joined key/value strings, which Handle clears and reloads along with the lists.
- * CanCommandExecute enables the command only when Value parses as an integer. CommandExecute
- * converts Value to an int and sends R1 through the IEC service, which can answer with several
+ * CanCommandExecute enables the command only when Value parses as an integer, written either in
+ * decimal or in hexadecimal with a leading 0x. CommandExecute converts Value to an int in the
+ * same way and sends R1 through the IEC service, which can answer with several
  * messages, and each answer that is not an acknowledge is reported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using IECTerminal18.Exceptions;
@@ -153,20 +155,56 @@
 
         #region CommandExecute
 
+        /// <summary>
+        /// Marks the byte count in Value as hexadecimal.
+        /// </summary>
+        private const string CONST_HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Reads a byte count written in hexadecimal with a leading 0x, e.g. "0x10" gives 16.
+        /// </summary>
+        /// <param name="text">The text of the byte count.</param>
+        /// <param name="byteCount">The byte count, only meaningful if true is returned.</param>
+        /// <returns>True, if the text is a prefixed hexadecimal byte count, otherwise false.</returns>
+        private static bool TryParseHexByteCount(string text, out int byteCount)
+        {
+            byteCount = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Blanks around the text are tolerated, as int.TryParse does for a decimal count.
+            var digits = text.Trim();
+            if (!digits.StartsWith(CONST_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            digits = digits.Substring(CONST_HEX_PREFIX.Length);
+
+            // Hexadecimal digits are read as a bit pattern, so "FFFFFFFF" parses as -1. Such a
+            // result is no byte count and is refused.
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byteCount)
+                    && byteCount >= 0;
+        }
+
         public async override void CommandExecute()
         {
             base.CommandExecute();
 
-            // E.g. Address "0010" and Value "16" give "R1: 0010 (16)(Bytes)".
+            // E.g. Address "0010" and Value "16" give "R1: 0010 (16)(Bytes)". A hexadecimal Value
+            // is shown as typed, e.g. "R1: 0010 (0x10)(Bytes)".
             string cmdCtx = string.Format("R1: {0} ({1})(Bytes)", this.Address, this.Value);
             this.DispatchResult(cmdCtx);
 
             try
             {
-                // Convert.ToInt32 throws on text that is not a number, and such an exception lands
-                // in the general catch below. CanCommandExecute demands that int.TryParse succeeds
-                // on the same text.
-                var answerMsgs = await _IECService.R1Async(this.Address, Convert.ToInt32(this.Value), this.SendBreakAtEnd, 
+                // Text without a valid 0x count is converted as decimal. Convert.ToInt32 throws on
+                // text that is not a number, and such an exception lands in the general catch
+                // below. CanCommandExecute accepts the same two notations.
+                int byteCount;
+                if (!TryParseHexByteCount(this.Value, out byteCount))
+                    byteCount = Convert.ToInt32(this.Value);
+
+                var answerMsgs = await _IECService.R1Async(this.Address, byteCount, this.SendBreakAtEnd, 
                                                 cmdCtx, new Progress<PgData>(this.OnIECProgress));
 
                 if (answerMsgs != null)
@@ -203,10 +241,11 @@
             {
                 var conv = 0;
                 // All four checks must hold: commands are allowed, Address and Value are not
-                // empty, and Value parses as int. E.g. "16" passes while "0x10" or "C8" fail; conv
-                // serves only as the required out target.
+                // empty, and Value parses as int in decimal or with a leading 0x. E.g. "16" and
+                // "0x10" pass while "C8" fails; conv serves only as the required out target.
                 return _AppStatus.CanExecuteCommand && !string.IsNullOrEmpty(this.Address) 
-                        && !string.IsNullOrEmpty(this.Value) && int.TryParse(this.Value, out conv);
+                        && !string.IsNullOrEmpty(this.Value)
+                        && (TryParseHexByteCount(this.Value, out conv) || int.TryParse(this.Value, out conv));
             }
         }
         #endregion CommandExecute
